HashContainer changes its contents silently. Code that keeps a view or index in step with a container has to wrap every call or compare snapshots, and AddUpdate does not even tell its caller whether it added or replaced.

Let interested code subscribe to a container and hear, after each successful change made through its methods, that an item was added, replaced or removed. It should get the key and value, plus the old value on a replacement, even when both are equal. Refused operations report nothing. Derived classes should be able to report their own changes. Direct changes through Hash stay unreported, and the documentation should say so.

The container has three ways to change: a key gets its first value, an existing key gets another value, or a key goes away. Today each of these is a plain call on the inner store followed, at best, by setting bResult to true. Only the immediate caller learns anything, and only from Add, Update and Remove. AddUpdate takes one of two branches, depending on whether v is null, and says nothing about which one it took.

That matters most for code that did not make the call. Something that mirrors the contents, such as an index by another property or a list on screen, has no place to hook in. It can copy the values and compare them from time to time, or every writer can be made to remember to tell it. The container already knows the exact moment and nature of each change, so it is the natural place to announce it.

I want three events instead of one general one. A single event would need a kind marker and an arguments type, and the old value would be meaningless for an addition. With a value-type V that is a real trap, because a default of 0 looks just like a stored 0. Separate events let each signature carry only what exists: key and value for an addition, key with old and new value for a replacement, key and removed value for a removal. The standard Action delegates cover all three, so no new types are needed.

Making AddUpdate return a flag would be smaller, but it would help only the caller and would alter a signature that the IContainer interface probably fixes. The events live on the class alone, so the interface and anything else that implements it stay as they are.

Timing is the next decision. I raise each event after the store has been modified and after bResult is set. A handler that looks into the container then sees the new state, and a handler that changes the container again does not interfere with a half-finished operation. The price is that an exception from a handler reaches whoever called Add or Remove although the change has already happened. I accept that, since swallowing it would hide a fault in the handler.

To report the old value, Update and Remove have to read it before they touch the store. Both have already passed the hash.Contains check at that point, so the read is for a key that is present. It costs one extra indexer read per successful call, whether or not anybody subscribes. I could skip it when there are no subscribers, but then a derived class that overrides the raising method would get a wrong old value, so the simple form is better. Whether an indexer read has any side effect in the store still has to be checked; AddUpdate already does one on every value it handles, so I expect none.

The cast to V on that read is reasonable because the store is constructed with typeof(V). In AddUpdate no extra read is needed: v already holds what was stored, and in the replacing branch it is known not to be null, so casting it is safe for a value-type V as well. The comment above that read should mention its second purpose, so that nobody later narrows it to a mere presence test.

Take a container of int to string with subscribers on all three events. Add(7, "seven") on an empty container stores the value and returns true today, and that is all. With the change it also raises the added event with key 7 and "seven". A following Add(7, "again") returns false as before and raises nothing, because the notification sits in the same block as the store call.

Now AddUpdate(8, "eight") followed by AddUpdate(8, "EIGHT"). At present the first goes through the v == null branch and the second through the other, with no outward difference between them. Afterwards the first raises the added event with "eight", and the second raises the replaced event with "eight" as old and "EIGHT" as new. Remove(8) then raises the removed event with "EIGHT" and still returns true.

Two limits deserve to be written down. A replacement by an equal value is still reported, since the store is written anyway and the handler holds both values if it wants to compare them. And changes made directly on the store obtained through Hash bypass these methods, so they raise nothing; the class summary should say so, next to its existing remark that the class is not thread-safe.

The methods that change the container are virtual, so a derived class may store values in its own way without calling the base version. Protected virtual raising methods give such a class a means to report its changes, which an event field alone would not, because only the declaring class can invoke it. They also let a subclass react without subscribing to itself.

Existing callers subscribe to nothing, so the null-conditional invocation does nothing for them and the return values they assert stay the same. Tests should pin one notification per successful change, with the exact key and values, and none for an Add on an existing key or for an Update or Remove on a missing one. A further case should check that a handler already sees the new state through Get, and one with V as int and a stored 0 should confirm that a replacement reports 0 as the old value and is not taken for an addition.

@@ -7,12 +7,34 @@
     /// Класс реализует контейнер данных.
     /// Доступ к элементам контейнера осуществляется по ключу structure-типа (К),
     /// значения - типа (V).
-    /// Класс не потокобезопасен
+    /// Класс не потокобезопасен.
+    /// О добавлении, замене и удалении элементов класс сообщает событиями
+    /// ItemAdded, ItemReplaced и ItemRemoved. Изменения, сделанные напрямую
+    /// через Hash, событий не вызывают
     /// </summary>
     public class HashContainer<K, V> : IContainer<K, V>
         where K : struct
     {
         IStoreDict hash = new DictStore(string.Empty, typeof(V));
+
+        /// <summary>
+        /// Raised after a value is stored under a key that had none.
+        /// Arguments: key, stored value.
+        /// </summary>
+        public event Action<UniqueDescriptor<K>, V> ItemAdded;
+
+        /// <summary>
+        /// Raised after the value of an existing key is replaced,
+        /// even if the old and the new value are equal.
+        /// Arguments: key, old value, new value.
+        /// </summary>
+        public event Action<UniqueDescriptor<K>, V, V> ItemReplaced;
+
+        /// <summary>
+        /// Raised after a key is removed together with its value.
+        /// Arguments: key, removed value.
+        /// </summary>
+        public event Action<UniqueDescriptor<K>, V> ItemRemoved;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HashContainer<K, V> CreateHashContainer()
@@ -57,6 +79,7 @@
                 {
                     hash.Add(key, value);
                     bResult = true;
+                    OnItemAdded(key, value);
                 }
             }
             return bResult;
@@ -70,8 +93,10 @@
                 // Update never adds; a missing key returns false.
                 if (hash.Contains(key) == true)
                 {
+                    V oldValue = (V)hash[key];
                     hash[key] = value;
                     bResult = true;
+                    OnItemReplaced(key, oldValue, value);
                 }
             }
             return bResult;
@@ -82,8 +107,11 @@
             bool bResult = false;
             if (hash.Contains(key) == true)
             {
+                // The value has to be read while the key is still in the store.
+                V removedValue = (V)hash[key];
                 hash.Remove(key);
                 bResult = true;
+                OnItemRemoved(key, removedValue);
             }
             return bResult;
         }
@@ -100,17 +128,47 @@
                 // The indexer read must yield null for a missing key; the null check below relies
                 // on that to choose between Add and replace. The value is read as object so that
                 // a value-type V is handled too.
+                // The same read supplies the old value that is reported for a replacement.
                 object v = hash[key];
 
                 if (v == null)
                 {
                     hash.Add(key, value);
+                    OnItemAdded(key, value);
                 }
                 else
                 {
                     hash[key] = value;
+                    OnItemReplaced(key, (V)v, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises ItemAdded. A derived class that adds values
+        /// without the base methods calls it to report them.
+        /// </summary>
+        protected virtual void OnItemAdded(UniqueDescriptor<K> key, V value)
+        {
+            ItemAdded?.Invoke(key, value);
+        }
+
+        /// <summary>
+        /// Raises ItemReplaced. A derived class that replaces values
+        /// without the base methods calls it to report them.
+        /// </summary>
+        protected virtual void OnItemReplaced(UniqueDescriptor<K> key, V oldValue, V newValue)
+        {
+            ItemReplaced?.Invoke(key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises ItemRemoved. A derived class that removes values
+        /// without the base methods calls it to report them.
+        /// </summary>
+        protected virtual void OnItemRemoved(UniqueDescriptor<K> key, V value)
+        {
+            ItemRemoved?.Invoke(key, value);
+        }
     }
 }
